In the numeric cell editor, a minus sign only works when the caret is at the very start of the text. Let users press minus later in the number to switch between negative and positive, keeping their place, in fields that allow negative values.

In OnKeyPress, the branch for the minus key requires pos == 0 as well as _minValue < 0. With the caret anywhere else the key skips that branch, and the filtering further down probably swallows it. Someone who has typed 1,234.50 and then notices that it should be negative has to move to the start, type the sign and find their place again. A minus has no other useful meaning inside a number, so the key is free to act on the sign of the whole value.

I handle pos > 0 in its own branch ahead of the existing one, with the same _minValue < 0 condition. Simply dropping pos == 0 from the old condition would not work, because the character would then land at the caret, in the middle of the digits. The branch marks the key as handled and calls a small helper that adds or strips a leading "-". A minus typed at position 0 still goes through the existing branch.

The caret needs care, because assigning Text moves it and the sign shifts every digit by one. The sign sits at the front, so the distance from the end is the stable measure. Take "1,234.50" with the caret at position 3, after the 2. Today the minus branch is not entered. With the helper, the distance from the end is 5, the text becomes "-1,234.50", and the caret goes to 9 - 5 = 4, still after the 2. A second minus gives "1,234.50" and position 3 again. A partial selection keeps its length, so it covers the same digits.

I leave _updating alone in the helper, so OnTextChanged still runs its normal work on the new text. That matters for a 16-bit field holding -32768, where flipping gives 32768 and the limit should bring it back to 32767; this is worth checking. Math.Max keeps the start of the selection from going negative if that work shortens the text. Tests should pin down both flips with their caret positions, a partial selection, that limit case, and a field whose minimum is 0, where the new branch must not run.

@@ -444,7 +444,15 @@
 				return;
 			}
 
-            // handle '-' only at the beginning
+            // '-' after the beginning flips the sign of the whole number
+            if (e.KeyChar == '-' && pos > 0 && _minValue < 0)
+            {
+                ToggleSign();
+                e.Handled = true;
+                return;
+            }
+
+            // handle '-' at the beginning
             if (e.KeyChar == '-' && pos == 0 && _minValue < 0)
             {
                 if (Text.IndexOf('-') < 0 || SelectedText.IndexOf('-') > -1)
@@ -502,6 +510,18 @@
                 e.Handled = true;
 			    return;
             }
+		}
+
+		// add or remove the leading '-', keeping the caret or selection on the same digits
+		private void ToggleSign()
+		{
+			// measure from the end, since the sign shifts everything after it
+			int fromEnd = Text.Length - SelectionStart;
+			int selLength = SelectionLength;
+
+			// _updating is not set here, so OnTextChanged processes the new text as usual
+			Text = Text.StartsWith("-") ? Text.Substring(1) : "-" + Text;
+			Select(Math.Max(0, Text.Length - fromEnd), selLength);
 		}
 
 		// update text to enforce format
